Conditions on grid position, column, row, unit type and race can each name only one value per tag. The ID tags already accept an array and yield one condition per numeric entry, but writing "pos": [1, 4, 7] does not give three positions, and nothing warns the data author. Let pos, col, row, type and race take either a single number or an array of numbers, following the same convention as the ID tags. That makes any-of lists shorter to write and the tags predictable. Existing data with a single number must parse exactly as it does now.

The header comment already states the convention: the parser appends one condition per matched tag, or one per numeric element when an ID tag holds an array. The pos, col, row, type and race branches sit outside that convention. Each reads pair.Value.Number once, casts it to int and adds a single condition, without looking at what kind of JSON value it has been given.

The gap is easy to fall into because the tags look alike from the data side. An author who has written an array of IDs will reasonably expect an array of positions to work too. Today the branch asks an array value for its Number, which is probably 0 because no number was ever stored there. There is no type check and no message in these branches, so the data loads and the condition is simply wrong.

Take "pos": [1, 4, 7]. Under the present lines the list gains one AS_PosCondition, most likely for position 0. Under the new lines it gains three, for 1, 4 and 7, in that order. For "pos": 4 both versions add exactly one condition with position 4, and for "pos": 3.9 both add position 3, since the same truncating cast is applied.

A bogus 0 does more harm than never matching. The party editing code indexes an array with pos - 1, and derives its starting slot from row - 1 and from (col - 1) * 3. A position of 0 therefore becomes index -1 there. Giving that code real positions is part of the reason to handle arrays properly instead of leaving the value to fall through.

The same code settles the shape of the result. It works from individual position, row and column conditions and reads one number from each, so I keep one condition object per entry. A single condition holding a set of positions would need a new field, and every reader of pos, row or col would have to learn about it. With separate objects the constructors and public fields stay as they are.

That choice has a consequence worth writing into the summary. Separate conditions suit a list where any one match is enough, which is what the Or lists filled by the skill, item, ability and terrain tables are probably for. In a list where every condition must pass, two different positions contradict each other and no character can satisfy both. This is no new kind of trap, since two positions could already be appended by parsing two objects into one list, but the array form makes it easier to write, so the comment says so plainly.

I considered copying the array-or-number block into each of the five branches. The only things that differ are the condition being built and the cast to AS_UnitType, so five copies would be a lot of text for one rule. A small private method, ReadIntValues, returns the integers for a value and each branch loops over them. I leave the ID tags on their own code, because they already do what is wanted and rewriting them would add risk without adding anything for data authors.

Edge cases follow the ID convention. Array elements that are not numbers are skipped quietly, so "race": [3, "x", 5] gives conditions for 3 and 5. An empty array adds nothing, which means the tag then places no restriction at all; that differs from today's single wrong condition, and I think it is the honest reading of an empty list. A value that is not an array always yields exactly one entry through the same Number read and cast as before, so even an odd value such as a string behaves as it does now.

The unit type keeps its lack of a range check: each integer is cast straight to AS_UnitType, just as the single number is today. I leave the element tag out, because it probably carries a name instead of a number and would need its own reading. Two comments move with the behaviour: the header's description of which tags accept arrays, and the truncation remark, which now belongs beside the method that performs the cast.

Tests should pin the single-number form for all five tags, checking for one condition with the expected value, including 3.9 becoming 3. They should then check that an array gives one condition per number in array order, that a mixed array drops only its non-numeric entries, and that an empty array leaves the list untouched. One more case should start from a list that already holds a condition and confirm that it stays in front, since the parser appends and never clears.

@@ -2,7 +2,8 @@
  * Turns a JSON object of condition tags into a list of condition objects, and tests each condition
  * against a battle character. ParseConditionJSONObject walks the object's key/value pairs and
  * matches each key, ignoring case, against a fixed set of tags. It appends one condition per
- * matched tag, or one per numeric element when an ID tag holds an array, to the caller's list.
+ * matched tag, or one per numeric element when an ID, pos, col, row, type or race tag holds an
+ * array, to the caller's list.
  * Each subclass keeps the parsed value and overrides IsValid to check one thing: the character's
  * identity fields, HP or SP ratios, grid slot, buff-state bits, or party-wide element and race
  * lists rebuilt on battleMain. Some checks read no character data at all, such as the quest checks
@@ -22,27 +23,33 @@
     /// adds each condition twice. The list must be non-null. Keys are matched with
     /// string.Compare(..., true), so "HPOver", "hpover" and "HPOVER" all take the same branch.
     /// Conditions are added in the order the JSON object yields its pairs. Duplicate tags are not
-    /// merged; each one adds its own condition.
+    /// merged; each one adds its own condition. An array under pos, col, row, type or race adds one
+    /// condition per number, in array order. "pos": [1, 2] therefore suits a list where any match is
+    /// enough; where every condition must pass, no character can stand in both positions.
     /// </summary>
     public static void ParseConditionJSONObject(List<AS_SkillCondition> list, JSONObject jsonObject)  {
         foreach (var pair in jsonObject)
         {
             if (string.Compare(pair.Key, "pos", true) == 0)
             {
-                // The (int) cast truncates toward zero, so a value of 3.9 becomes position 3 and
-                // -0.5 becomes 0.
-                int pos = (int)pair.Value.Number;
-                list.Add(new AS_PosCondition(pos));
+                foreach (int pos in ReadIntValues(pair.Value))
+                {
+                    list.Add(new AS_PosCondition(pos));
+                }
             }
             else if (string.Compare(pair.Key, "col", true) == 0)
             {
-                int col = (int)pair.Value.Number;
-                list.Add(new AS_ColCondition(col));
+                foreach (int col in ReadIntValues(pair.Value))
+                {
+                    list.Add(new AS_ColCondition(col));
+                }
             }
             else if (string.Compare(pair.Key, "row", true) == 0)
             {
-                int row = (int)pair.Value.Number;
-                list.Add(new AS_RowCondition(row));
+                foreach (int row in ReadIntValues(pair.Value))
+                {
+                    list.Add(new AS_RowCondition(row));
+                }
             }
             else if (string.Compare(pair.Key, "HPOver", true) == 0)
             {
@@ -70,13 +77,17 @@
             {
                 // The number is cast to int and then to AS_UnitType with no range check, so any
                 // integer is accepted as a type value.
-                AS_UnitType type = (AS_UnitType)(int)pair.Value.Number;
-                list.Add(new AS_UnitTypeCondition(type));
+                foreach (int type in ReadIntValues(pair.Value))
+                {
+                    list.Add(new AS_UnitTypeCondition((AS_UnitType)type));
+                }
             }
             else if (string.Compare(pair.Key, "race", true) == 0)
             {
-                int race = (int)pair.Value.Number;
-                list.Add(new AS_RaceCondition(race));
+                foreach (int race in ReadIntValues(pair.Value))
+                {
+                    list.Add(new AS_RaceCondition(race));
+                }
             }
             else if (string.Compare(pair.Key, "element", true) == 0)
             {
@@ -393,6 +404,32 @@
                 AS_Log.Warning("ParseCondition : not handled tag: " + pair.Key);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a tag value that is either one number or an array of numbers. Non-numeric array
+    /// elements are skipped without a warning, so [1, "x", 3] gives 1 and 3, and an empty array
+    /// gives nothing. Any other value gives exactly one entry. The (int) cast truncates toward
+    /// zero, so 3.9 becomes 3 and -0.5 becomes 0.
+    /// </summary>
+    private static List<int> ReadIntValues(JSONValue value)
+    {
+        List<int> numbers = new List<int>();
+        if (value.Type == JSONValueType.Array)
+        {
+            foreach (JSONValue entry in value.Array)
+            {
+                if (entry.Type == JSONValueType.Number)
+                {
+                    numbers.Add((int)entry.Number);
+                }
+            }
+        }
+        else
+        {
+            numbers.Add((int)value.Number);
+        }
+        return numbers;
     }
 
     /// <summary>
